When the ice cream shop owner is told to panic, the sprite switches to its panic frames but the character stands rooted to the spot, facing whichever way it last walked. The moment that should look frantic is the stillest one. Make the owner actually panic: bolt straight away, dash around the usual range much faster than a stroll, and stop briefly between dashes to glance left and right before running on. Speed, pause length and glance rate should be adjustable per owner with sensible defaults. Ordinary walking must look exactly as it does now.

StartPanicking does two things today: it points updateFunction at PanicUpdate and hands panicAnimation to the looped animation. PanicUpdate itself has an empty body. So from the moment panic begins, every fixed tick calls a method that does nothing, the position never changes, and flipX keeps whatever value the last walking target gave it. The frames change and nothing else does. WitchControl calls StartPanicking on the owner, so this is a state the game really enters, not an unused hook.

The need is therefore behaviour, not a fix to the switching. The handler arrangement already suits it: a panic routine belongs in PanicUpdate, and callers keep using StartPanicking with no arguments. What I have to decide is what panic looks like and how much of the walk it can share. I settle on dashes with short pauses. The owner runs quickly to a target, stops for a random moment while glancing from side to side, then runs to the next one. Constant fast pacing would only read as the walk played at a higher speed; the irregular stops are what make it look flustered.

WalkUpdate already contains the movement I need. It takes the distance to targetWalkingPoint, moves with Mathf.MoveTowards, applies SetX, and treats a distance under 0.1 before the step as arrival. Copying that into PanicUpdate with another number would leave two versions of the arrival rule to keep in step. I prefer to turn that body into StepToTarget, which takes a speed and returns whether the target is reached, and let each routine decide what arrival means. For walking it means RandomWalkingTarget at once, with the same 0.5 speed, the same threshold and the same order of step then choice, so the walk does not change.

The target itself also comes from RandomWalkingTarget. Reusing it keeps a panicking owner bound to the same area as a strolling one, which matters because the rest of the scene is probably laid out around that range. A separate picker that always went for the far edges would give longer runs, but it would make the panic predictable and add a second rule about where the owner may stand. Some dashes will be short when the drawn point happens to be close, and that suits the mood.

Facing needs a little care. RandomWalkingTarget sets flipX from the target's side, which is right for running, but glancing around flips the sprite away from that. If a pause ended on an odd number of flips, the owner would run backwards. So I pull the facing assignment into FaceTarget, call it from RandomWalkingTarget where the assignment is now, and call it again when a pause runs out. Every dash then starts facing the way it goes.

The order at arrival matters too. I choose the next target when a dash ends and start the pause afterwards, instead of choosing it when the pause ends. If the choice waited for the pause to expire, an owner configured with a pause of zero would arrive, get no pause, find itself still at the old target, and stay there for good. With the target already chosen, a zero pause simply means the next tick starts running again. StartPanicking likewise clears any pause left from an earlier panic and picks a fresh target, so the owner bolts immediately even if it was walked back to calm in the middle of a glance.

Take an owner at x = 1 with a target of 3 and a fixed step of 0.02 seconds. Under the present PanicUpdate it is still at 1 after one tick and still at 1 after a hundred. With panicSpeed at 3, the first tick takes it to 1.06. After 32 ticks it is at 2.92, which is 0.08 from the target, so the 33rd tick moves it to 2.98 and reports arrival, about two thirds of a second after the start. A walking owner from the same place goes to 1.01 on its first tick, both now and afterwards.

Suppose the pause then drawn is 0.3 seconds and the next target is 1.5. The owner turns left at once, because 1.5 is below 2.98, so flipX is true. With a glance interval of 0.1 it flips to false after roughly 0.1 seconds and back to true after roughly 0.2, and when the pause expires FaceTarget leaves it true. Rounding in the timers may move a glance by a tick, which nobody will see. Had the pause been 0.15 seconds, there would be one flip and the final FaceTarget would be what corrects it.

The four settings are public floats with initial values, in line with the other public fields on the component. LevelContent creates an object for this owner from code, and an owner set up that way gets the defaults without supplying anything. A very high panicSpeed is safe as well: MoveTowards stops at the target, so the owner cannot overshoot, and arrival is reported on the following tick at the latest.

A test should pin down that the position changes on the first tick after StartPanicking, that one tick covers panicSpeed times the time step while the target is further away than that, and that x holds still during a pause. It should also check that flipX agrees with the direction of travel when a dash resumes, that zero pauses keep the owner moving, and that a walking tick still covers 0.5 times the step. One point still has to be checked in WitchControl: a repeated call to StartPanicking begins a new dash each time, so it should probably be made once per panic and not on every frame.

@@ -2,7 +2,9 @@
  * Drives a character that paces inside a range and can be switched to a panic routine. Start
  * converts the parent-local range to world space, then calls StartWalking. FixedUpdate invokes
  * whatever handler updateFunction holds, so StartWalking or StartPanicking must assign it first.
- * Each switch also swaps the frames shown by the looped animation.
+ * Each switch also swaps the frames shown by the looped animation. Both routines move toward
+ * targets drawn from the same range. Walking goes from one target straight to the next, while
+ * panicking dashes and stops between dashes to glance left and right.
  */
 using Game.Animation;
 using System.Collections.Generic;
@@ -15,6 +17,14 @@
     public List<SpriteFrame> panicAnimation;
     public Bound1D personalLocalArea;
 
+    // Dash speed in units per second.
+    public float panicSpeed = 3f;
+    // Each pause between dashes lasts a random number of seconds between these two.
+    public float minPanicPause = 0.2f;
+    public float maxPanicPause = 0.6f;
+    // Seconds between glances to the other side during a pause.
+    public float panicLookInterval = 0.1f;
+
     [HideInInspector]
     public Bound1D worldPersonalArea;
     [HideInInspector]
@@ -23,6 +33,8 @@
     public LoopedAnimation loopedAnim;
 
     float targetWalkingPoint;
+    float panicPauseLeft;
+    float panicLookLeft;
 
     void Start()
     {
@@ -40,11 +52,43 @@
     {
         updateFunction = PanicUpdate;
         loopedAnim.SetAnimationParts(panicAnimation);
+
+        // Bolt at once, even if an earlier panic ended in the middle of a pause.
+        panicPauseLeft = 0;
+        RandomWalkingTarget();
     }
 
     public void PanicUpdate()
     {
+        if (panicPauseLeft > 0)
+        {
+            PanicPauseUpdate();
+        }
+        else if (StepToTarget(panicSpeed))
+        {
+            // The next target is chosen before the pause, so a pause of zero just runs on.
+            RandomWalkingTarget();
+            panicPauseLeft = Random.Range(minPanicPause, maxPanicPause);
+            panicLookLeft = panicLookInterval;
+        }
+    }
 
+    void PanicPauseUpdate()
+    {
+        panicPauseLeft -= Time.deltaTime;
+        if (panicPauseLeft <= 0)
+        {
+            // The glances may have left the sprite facing away from the next dash.
+            FaceTarget();
+            return;
+        }
+
+        panicLookLeft -= Time.deltaTime;
+        if (panicLookLeft <= 0)
+        {
+            loopedAnim.spriteRend.flipX = !loopedAnim.spriteRend.flipX;
+            panicLookLeft = panicLookInterval;
+        }
     }
 
     public void StartWalking()
@@ -56,21 +100,27 @@
 
     public void WalkUpdate()
     {
+        // Walking runs at 0.5 units per second toward the target.
+        if (StepToTarget(0.5f))
+        {
+            RandomWalkingTarget();
+        }
+    }
+
+    // Moves toward the target at the given units per second and returns whether it is reached.
+    bool StepToTarget(float speed)
+    {
         float pos = transform.position.x;
 
-        // The distance is taken before the step, so a new target is chosen on the tick that begins
-        // within 0.1 of the current one.
+        // The distance is taken before the step, so arrival is reported on the tick that begins
+        // within 0.1 of the target.
         float delta = targetWalkingPoint - pos;
 
-        // Movement runs at 0.5 units per second toward the target.
-        pos = Mathf.MoveTowards(pos, targetWalkingPoint, 0.5f * Time.deltaTime);
+        pos = Mathf.MoveTowards(pos, targetWalkingPoint, speed * Time.deltaTime);
 
         transform.SetX(pos);
 
-        if (Mathf.Abs(delta) < 0.1f)
-        {
-            RandomWalkingTarget();
-        }
+        return Mathf.Abs(delta) < 0.1f;
     }
 
     public void RandomWalkingTarget()
@@ -90,6 +140,11 @@
 
         targetWalkingPoint = temp.RandomPoint();
 
+        FaceTarget();
+    }
+
+    void FaceTarget()
+    {
         loopedAnim.spriteRend.flipX = targetWalkingPoint < transform.position.x;
     }
 }
